The middle lane is picked out by the same index expression in two places, and each checkpoint's distance along the lap is computed twice. Tidy this so the middle lane and the checkpoint distances are each defined once, with placement and lap-counting behaviour unchanged.

The middle lane matters in this class for two things: `lapLength` returns its length, and the checkpoint loop in `AddTrackItems` places each checkpoint on it. Both places spell it out as `tracks[tracks.Length / 2]`. If someone later changes which lane defines the lap, for example with an even lane count or a designated racing line, they have to update both spots by hand. If they miss one, checkpoints end up on a lane whose length differs from the lap used for `nextDistance`. The checkpoint loop also evaluates `lap * i / CHECKPOINTS_PER_LAP` twice: once for the placement and once for `nextDistance` in the non-start case.

I want a single public `middleTrack` property that returns that lane. `lapLength` becomes `middleTrack.length`, and the checkpoint loop passes `middleTrack` to `AddTrackItem`. Inside the loop I compute the checkpoint's distance once into a local and use it for both the placement and `nextDistance`. I name the local `checkpointDistance` rather than `distance`. The obstacle loop further down already declares `distance` as its loop variable, and the checkpoint loop's scope sits beside it, so the name would be legal, but a different name reads more clearly. I considered caching the middle lane in a field during `Awake`. A test stub assigns `tracks` only after `AddComponent` has run `Awake`, so a property that reads `tracks` at call time is the safe choice.

Behaviour stays exactly the same, because the expressions are identical and only named. With a middle lane of length 40 and two checkpoints: i = 0 places a checkpoint at 0 with `nextDistance` 40, and i = 1 places one at 20 with `nextDistance` 20. The old lines give the same results. `lapLength` keeps its name and type, which matters because `Checkpoint` probably adds it to `nextDistance` each time a checkpoint is passed.

A test should check that `middleTrack` is `tracks[1]` for the usual three lanes and that `lapLength` equals its length. It should also check that after `AddTrackItems` every checkpoint's track is `middleTrack`, and that the checkpoint `nextDistance` values are the lap length and half of it.

@@ -38,13 +38,24 @@
 	}
 	
 	/// <summary>
+	/// The lane in the middle of the loop, which sets the lap length and carries the checkpoints.
+	/// </summary>
+	public Track middleTrack
+	{
+		get
+		{
+			return tracks[tracks.Length / 2];
+		}
+	}
+	
+	/// <summary>
 	/// The length of the middle lane.
 	/// </summary>
 	public float lapLength
 	{
 		get
 		{
-			return tracks[tracks.Length / 2].length;
+			return middleTrack.length;
 		}
 	}
 	
@@ -70,10 +81,11 @@
 		float lap = lapLength;
 		for (int i = 0; i < CHECKPOINTS_PER_LAP; i++)
 		{
+			float checkpointDistance = lap * i / CHECKPOINTS_PER_LAP;
 			Checkpoint checkpoint = new GameObject("Checkpoint").AddComponent<Checkpoint>();
-			AddTrackItem(checkpoint, lap * i / CHECKPOINTS_PER_LAP, tracks[tracks.Length / 2], false);
+			AddTrackItem(checkpoint, checkpointDistance, middleTrack, false);
 			// The start line counts from the first full lap, not at the launch.
-			checkpoint.nextDistance = (i == 0 ? lap : lap * i / CHECKPOINTS_PER_LAP);
+			checkpoint.nextDistance = (i == 0 ? lap : checkpointDistance);
 			Checkpoint.checkpoints.Add(checkpoint);
 		}
 
